Making a new version of a project means carrying over its rubrics, addressees, visas and signatures. Today these can only be copied one row at a time, so every caller has to write the loops, choose the order and carry each visa's files itself. When the project already has a visa for the same person and kind, the caller silently gets that row back and may attach the source's files to it.

Let a caller copy each of these sets whole, in a sensible order. Visa files should be optional and must never land on a visa that was already there. Single-row copying must behave as it does now.

The class describes itself as the copies a new version of a project takes from the one it is made from. For files that is already a whole-set operation: the visa file copy fetches the list, sorts it by `Ordernum` and hands it over in one go. For rubric rows, addressee rows, visas and signatures the unit is a single row. Whoever builds a new version has to walk the source's collections and decide in what sequence to feed them in.

For rubrics and addressees that is mostly repetition, but for visas it is a trap. `AppendPrjVisaSignAsync` looks for a row with the same `DuePerson` and `Kind` and, if it finds one, returns it. The return type is a plain `IPrjVisaSign`, so a caller cannot tell a fresh copy from a row that was there before. The natural next step is to pass the returned row as the target of `CopyRefFilesFromPrjVisaSignAsync`, and then the source's files end up on a visa that was never copied.

Take a source visa for person A of some kind with one file, and a project that already has a visa for A of that kind with a file of its own. Under the present lines the append returns the existing row, and a caller who goes on to copy files puts the second file beside the first. With the new method the lookup finds A's row before anything is appended, the loop moves on, and that visa keeps exactly the one file it had.

I add three methods, named after the existing `CopyRefFilesFrom...` pattern: one for rubrics, one for addressees, one for visas and signatures. Each takes the source `IPrjRc` and goes through the single-row method for every row it copies. That way the list of fields a copy carries stays defined in one place, and a field added to the single copy later is picked up by the whole-set copy without further work.

An alternative is to make the single-row append report whether it added anything, through a tuple. Its callers receive an `IPrjVisaSign` today, and the builder part of the class offers a sibling overload with the same result type, so changing that shape would ripple outward for little gain. Asking first is cheaper. I put the person-and-kind match in a small private method, `FindPrjVisaSign`, and use it both in the append and in the loop, so the two can never disagree about what counts as already present.

Order needs some thought for visas. The single append documents that a row without a weight gets the next one. If weightless rows were processed first, they would take low numbers that later rows bring along themselves. I therefore sort by `p.Weight ?? long.MaxValue`, which keeps weighted rows in ascending order and leaves the weightless ones to the end, where the next weight is really past everything copied.

A concrete case: an empty project and a source holding B with no weight, C with weight 1 and D with weight 2, in that order. A caller looping over them as they stand gives B weight 1, because nothing is there yet, and then C arrives with its own 1, so two rows share a weight. The new loop takes C, D, B and the weights come out as 1, 2 and 3. Clashes with rows the target already had remain possible, since a copied weight is kept as given; that is how the single copy works and I do not want to renumber anyone's route here.

The same lookup settles duplicates inside the source. If the source has two rows for one person and kind, the first in weight order is copied, the second finds that copy and is skipped together with its files. Merging the second row's files onto the first would be a guess about what they mean, and the single append would not create a second row for them either.

Files with a visa are a matter of choice. The copy of a visa deliberately starts without the reply, and the files on a visa are probably often part of that reply, so some callers will want the rows alone. A `withFiles` parameter covers that, defaulting to true because the set is meant to come over whole. When it is false, `withoutTempRc` has nothing to act on, and the comment says so. The token comes from the context, as the file copy already takes it.

Rubrics are sorted by `Ordernum`, so the copies are added in the sequence the source shows. For addressees I keep the order in which the source holds them, and I say in the comment that they are always added, even beside equal ones. An addressee has several possible identities, a department, a contact or a citizen, and the same one may rightly appear twice with different contents, so dropping apparent repeats would lose data. All three loops run over a list made beforehand, which keeps them safe if someone passes the project itself as the source.

One assumption deserves a check where the methods get called: they read the source's own collections, so those have to be loaded with the project, just as this class already expects of `_prjRc.PrjVisaSigns`. The comments state it. I leave the dossier alone, because it is a single row and `AddDosPrj` already handles it in one call. Nothing existing changes its signature or its result; the append performs the same match, only through the shared method.

Tests should pin the weight case above, including the weightless row coming last. They should also cover a visa already present, which must keep its row and gain no files, a source with two rows for the same person and kind, and `withFiles` set to false producing rows and no files. For rubrics, a source listed out of order should arrive in `Ordernum` order; for addressees, two equal rows should both arrive.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The copies that a new version of a project takes from the one it is made from: its rows,
     /// visas, dossier and files (through the files' copy of <see cref="BasePrjDocHelperService"/>).
+    /// The rows and the visas can be copied one at a time or as a whole set; a whole set is read
+    /// from the collections of the other project, which must be loaded with it.
     /// </summary>
     public partial class PrjRcHelperService : BasePrjDocHelperService
     {
@@ -35,6 +37,18 @@
         }
 
         /// <summary>
+        /// Adds copies of all the rubric rows of another project, in their order; a rubric the
+        /// project already has is not added again.
+        /// </summary>
+        public async Task CopyPrjRefRubricsFromPrjRcAsync(IPrjRc source, CancellationToken cancellationToken = default)
+        {
+            foreach (var rubric in source.PrjRefRubrics.OrderBy(r => r.Ordernum).ToList())
+            {
+                await AppendPrjRefRubricAsync(rubric, cancellationToken);
+            }
+        }
+
+        /// <summary>
         /// Adds a copy of an addressee row of another project: the same addressee, person,
         /// contents, delivery, address and note.
         /// </summary>
@@ -57,6 +71,19 @@
         }
 
         /// <summary>
+        /// Adds copies of all the addressee rows of another project, in the order it holds them.
+        /// Every row is added, even when the project already has an equal one: the same addressee
+        /// may stand in a project more than once.
+        /// </summary>
+        public async Task CopyPrjRefSendsFromPrjRcAsync(IPrjRc source, CancellationToken cancellationToken = default)
+        {
+            foreach (var send in source.PrjRefSends.ToList())
+            {
+                await AppendPrjRefSendAsync(send, cancellationToken);
+            }
+        }
+
+        /// <summary>
         /// Adds a visa or signature row of the given kind for the person with the given due, of
         /// the given signing type and weight (the next one when none is given), filled further by
         /// fill; unless the project already has one of that kind for them, which is returned as it
@@ -65,7 +92,7 @@
         public async Task<IPrjVisaSign> AppendPrjVisaSignAsync(string due, VisaSignSignType? sign, VisaSignKind? kind, long? weight,
             Action<IPrjVisaSign> fill, CancellationToken cancellationToken = default)
         {
-            var existing = _prjRc.PrjVisaSigns.FirstOrDefault(p => p.DuePerson == due && p.Kind == kind);
+            var existing = FindPrjVisaSign(due, kind);
             if (existing != null)
             {
                 return existing;
@@ -104,6 +131,30 @@
             }, cancellationToken);
 
         /// <summary>
+        /// Adds copies of all the visa and signature rows of another project, by weight, those
+        /// without a weight last; with withFiles, the files of each copied row come along
+        /// (withoutTempRc matters only then). A row whose person the project already has with the
+        /// same kind is skipped together with its files.
+        /// </summary>
+        public async Task CopyPrjVisaSignsFromPrjRcAsync(IPrjRc source, MiddlewareContextBase context, bool withoutTempRc, bool withFiles = true)
+        {
+            // A row without a weight takes the next one, so it has to come after the weighted rows.
+            foreach (var visa in source.PrjVisaSigns.OrderBy(p => p.Weight ?? long.MaxValue).ToList())
+            {
+                if (FindPrjVisaSign(visa.DuePerson, visa.Kind) != null)
+                {
+                    continue;
+                }
+
+                var row = await AppendPrjVisaSignAsync(visa, context.CancellationToken);
+                if (withFiles)
+                {
+                    await CopyRefFilesFromPrjVisaSignAsync(visa, row, context, withoutTempRc);
+                }
+            }
+        }
+
+        /// <summary>
         /// Puts the project into the dossier (no right is checked).
         /// </summary>
         public void AddDosPrj(IDossier dossier)
@@ -135,5 +186,12 @@
             var files = await _dataContextHelper.GetRefFileListAsync(source, nameof(IPrjVisaSign.IsnPrjVisaSign), Constants.RefFileType.RefFileVisaSign, context.CancellationToken);
             await CopyRefFiles(target, _prjRc.DueDocgroup, files.OrderBy(f => f.Ordernum).ToList(), context, withoutTempRc);
         }
+
+        /// <summary>
+        /// The visa or signature row of the given kind that the project already has for the person
+        /// with the given due, or null.
+        /// </summary>
+        private IPrjVisaSign FindPrjVisaSign(string due, VisaSignKind? kind)
+            => _prjRc.PrjVisaSigns.FirstOrDefault(p => p.DuePerson == due && p.Kind == kind);
     }
 }
